UpdateWaveFormMatrix assumes that the Y and shear waveforms both have a value for every matrix row. When either one is shorter, the method throws IndexOutOfRangeException partway through the rows, and the pending change is already used up, so that waveform is never retried. The matrix is also sized from the shear quantity alone, even when Y has fewer points.

An incomplete waveform should leave the matrix untouched, return false and stay pending, so that a later call can pick it up. The matrix should have only as many rows as both waveforms can fill. Complete waveforms must behave as they do today.

UpdateWaveFormMatrix sets updateFlag to false, fetches wvY and wvShear with GetObjectByteArray, and then loops pt from 0 up to ptCnt - 1 inside a transaction on rm. The comment above the loop states the condition openly: each array must hold at least ptCnt entries, or the loop throws IndexOutOfRangeException. Nothing between the fetch and the loop checks that condition, so the failure only appears once the loop is already running.

Two things go wrong at that moment. The flag has already been cleared, so the change is spent and the next call has nothing pending unless another change arrives. The rows before the short end have probably been written as well, which mixes new values with old ones. I would have to check whether General.Transaction undoes them on an exception, and I would rather not depend on that. The method's summary promises that it changes nothing unless it returns true, and an exception in mid-loop does not fit that promise.

The second cause is in the constructor. ptCnt comes from GetObjQty for the shear object only, although each row also needs a Y value. If the Y object is permanently smaller, no later read can ever satisfy the loop. If I only checked the lengths, such a setup would turn from an exception into a method that returns false forever, which is harder to notice. So the row count has to respect both quantities, and Math.Min of the two does that. Both objects are registered in tartDic before this point, so asking for the Y quantity there should be as safe as asking for the shear quantity.

For the short read itself, I test both arrays after the fetch and before the transaction opens. If either is incomplete, I set updateFlag back to true and return false. I considered filling the rows that are available, but that would present a partial waveform as a finished one. Dropping the change quietly is no better, because the two waveforms probably do not always arrive at the same moment, and the missing part may be there on the next call.

I keep the clearing of the flag where it is instead of moving it below the check. If GetObjectByteArray throws, the change is consumed exactly as it is now, and a persistent failure there does not start throwing on every call. Clearing early also means that a change raised on the same thread during the rebuild is not wiped afterwards. The comment beside the flag needs a sentence about the new place that sets it, and the comment in the loop must stop announcing the exception.

Take ptCnt = 4, a wvY with 4 entries and a wvShear with 2. Today the flag is cleared, pt 0 and 1 go through, and pt 2 throws. With the check, HasAllPoints( wvShear ) compares 2 with 4 and returns false, so the flag is set again, the method returns false and no row is touched. If the next call finds 4 entries in both arrays, it goes on to the loop. Now take a Y quantity of 3 and a shear quantity of 4. Today ptCnt is 4, and a 3-entry wvY throws at pt 3 on every change. With the smaller quantity ptCnt is 3, and the extra shear value is ignored.

The caller in DMARealTimeParameters returns the result of UpdateWaveFormMatrix directly, so it gets false where it used to get an exception, and false is already an ordinary answer. The cost is that a waveform that stays short is fetched again on each call until it is complete. That is two array reads per call, which I accept. When the two quantities are equal, or Y is the larger one, the row count is the same as before.

Tests should pin down a short wvY and a short wvShear separately, each giving false with the matrix values unchanged. They should also show that the next call succeeds without a second change notification once the data is complete. Arrays of exactly ptCnt entries must pass, since the comparison is >=, and longer arrays must pass too. One more test should build the object with unequal quantities in both directions and check the row count.

@@ -38,8 +38,11 @@
                 tartDic.Add( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_SHEAR );
             }
 
-            // Figure out how many values will go into this waveform matrix
-            ptCnt = dma.SuperTart.GetObjQty( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_SHEAR );
+            // Figure out how many values will go into this waveform matrix. Every row takes one
+            // value from each waveform, so the smaller quantity decides when the two differ.
+            int qtyY = dma.SuperTart.GetObjQty( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_Y );
+            int qtyShear = dma.SuperTart.GetObjQty( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_SHEAR );
+            ptCnt = Math.Min( qtyY, qtyShear );
 
             // Create the ResultsMatrix and add variables
             rm = new ResultsHandler.ResultsMatrix();
@@ -102,8 +105,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a change was pending and the matrix was rebuilt and passed to the
-        /// instrument. Otherwise it returns false and changes nothing.
+        /// Returns true only when a change was pending, both waveforms were complete, and the matrix
+        /// was rebuilt and passed to the instrument. Otherwise it returns false and leaves the
+        /// matrix as it was. A change whose waveforms are incomplete stays pending, so that a later
+        /// call can pick it up.
         /// </summary>
         public bool UpdateWaveFormMatrix()
         {
@@ -114,7 +119,7 @@
                 {
                     // The flag is cleared under the same lock the change handler takes. A change
                     // that arrives during the rebuild waits, then sets the flag again for the next
-                    // call.
+                    // call. The check below also sets it again when a waveform is incomplete.
                     updateFlag = false;
                     
                     // Grab the bytes for the main Waveform and the shear Waveform
@@ -122,11 +127,19 @@
                     byte[] wvY = superTart.GetObjectByteArray( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_Y );
                     byte[] wvShear = superTart.GetObjectByteArray( Toc09Def.TocDef.TOC_TART_OBJECT_POINT_WAVEFORM_SHEAR );
 
+                    // An incomplete waveform cannot fill every row. Keep the matrix as it is and
+                    // leave the change pending, so that the next call reads both waveforms again.
+                    if ( !HasAllPoints( wvY ) || !HasAllPoints( wvShear ) )
+                    {
+                        updateFlag = true;
+                        return false;
+                    }
+
                     // Now populate the waveform with the new waveform data
                     using ( var rl = General.Transaction.On( rm ) )
                     {
-                        // Each byte array must hold at least ptCnt entries, or this throws
-                        // IndexOutOfRangeException.
+                        // Both byte arrays hold at least ptCnt entries here. Any entries beyond
+                        // that are ignored.
                         for ( int pt = 0; pt < ptCnt; pt++ )
                         {
                             // A cast to sbyte and then conversion to double is required to get negative stress values.
@@ -143,6 +156,12 @@
             }
 
             return false;
+        }
+
+        // Helper function, tells whether a waveform has a value for every row of the matrix
+        private bool HasAllPoints( byte[] waveform )
+        {
+            return waveform.Length >= ptCnt;
         }
 
         // Helper function, called when the main waveform point gets changed
